After the player drags the camera around the target and zooms in or out, the only way back to the view the level starts with is dragging and zooming by hand, which rarely lands exactly where it began. The camera needs a way to return smoothly to its starting view: the orbit angle where the level first placed it and the starting field of view. A UI button or guide step should be able to trigger this by calling `ResetCamera`. Player input and the auto-rotation should not fight the return while it runs.

The camera has two kinds of movement today. A one-finger drag turns it about the vertical axis through `mTargetpointPos`, using `RotateAround` with the horizontal mouse axis as degrees. A pinch or the scroll wheel changes `fieldOfView`, clamped between `minFov` and `maxFov`. There is also the auto-rotation, which turns it 0.1 degrees every 0.01 s. Nothing moves the camera back. Once the player has turned it a quarter of the way round and zoomed to 30 degrees, the only way back is more dragging and zooming, and that rarely lands exactly on the starting view. The class already declares a `tween` field and imports `DG.Tweening`, but nothing ever assigns that field. `CloseRotation` only kills it, so the smooth camera motion the import suggests does not exist.

The starting view is fixed in two places. `Awake` sets `fieldOfView` to 45. `Start` applies the level's distance bounds, calls `MoveCamera(10)` to place the camera inside them, and then sets the parent's rotation from `CamerDefaultRotat`. Setting the parent rotation moves the camera in world space. The view the player first sees is therefore the camera's world position and rotation right after that line. I record `mDefaultPos` and `mDefaultRot` there, before the auto-rotation subscription. A reactive property usually pushes its current value as soon as it is subscribed, so recording later could capture a view that has already started turning. The Interval ticks only later, but recording first removes the question.

I also turn the literal 45 in `Awake` into a `DefaultFov` constant, so the start value and the reset target cannot drift apart. The value stays 45, and `Awake` behaves exactly as before.

The drag only ever rotates about `Vector3.up` through the target point. That rotation keeps both the camera's height and its horizontal distance to the point. The only thing that differs between any dragged view and the default is therefore a yaw angle plus the field of view. I compute that angle with `Vector3.SignedAngle`, using the current and default offsets from `mTargetpointPos`, both projected onto the horizontal plane. Then I tween it with `DOTween.To`, feeding the difference between successive values into the same `RotateAround` the drag uses. This moves the camera along the same circle the player dragged it on.

A plain position tween would cut a straight chord through the orbit, and it would need a separate rotation tween that could drift out of step. Reusing `RotateAround` rotates the camera's orientation along with its position, exactly as the drag did. The field of view runs as a second `DOTween.To` joined into the same `Sequence`, so both finish together.

Here is an example. Say the player dragged the camera +90 degrees and pinched in to 30. Today both values stay until the player undoes them by hand. With the new code, `ResetCamera` measures a signed angle of -90 from the current offset to the default offset. Over the default `resetDuration` of 0.5 s it turns the camera back by 90 degrees and raises the field of view from 30 to 45. A camera that was only zoomed, to say 35, has an angle of 0. It keeps its position and only its field of view goes back to 45.

Floating point error can add up over many small `RotateAround` steps. When the sequence completes, I therefore snap the camera to the stored position and rotation and set the field of view to exactly `DefaultFov`. If `resetDuration` is zero or negative, the reset takes that snapping path at once without building a tween. This gives callers an instant reset without a second entry point.

The reset gets its own tween field, `mResetTween`, rather than reusing `tween`. `CloseRotation` kills `tween` whenever `MainCameraIsAutoRotation` turns false. Sharing the field would let switching off auto-rotation stop a reset halfway, which has nothing to do with the reset. Calling `ResetCamera` again while a reset is running kills the earlier sequence and measures a fresh angle from wherever the camera stands. A killed DOTween sequence does not run its `OnComplete`, so the earlier reset's snap cannot land on top of the new one.

Input has to stay out of the way while the reset plays. Otherwise a drag in `Check` or a pinch in `ZoomInOut` would move the camera under the tween. The tween applies deltas, so the camera would end off the default view until the final snap jumped it back. I expose a read-only `IsResetting` that checks the sequence is active and playing, and `Update` returns early while it is true. I put this right after the existing `IsCanControlCamera` check. That check already uses an early return, so the new guard follows the same shape.

The auto-rotation Interval has the same conflict. It would keep turning the camera during the reset and make it overshoot. Its callback therefore skips its step while `IsResetting` is true. After the reset it simply resumes from the default view, and the reactive auto-rotation flag is left as it was. I prefer this to disposing `mRoataionObser` inside the reset, because disposing it would leave `MainCameraIsAutoRotation` reporting true while nothing rotates.

There is a subtle interaction with the press tracking in `Check`. If the player presses during the reset, `Update` returns before `Check` runs, so the `GetMouseButtonDown` branch that sets `UpPos` and `isSkipFrist` never fires for that press. If the finger is still down when the reset finishes, the next held frame would be measured against a stale `UpPos` and could set `CameraIsMove` for no real movement. To avoid that, the finishing step sets `UpPos` to the restored position and sets `isSkipFrist` to true. The first held frame afterwards is then skipped, just as after a normal press. If no finger is down, the next real press sets both values again anyway, so this costs nothing.

I leave `CameraIsMove` and the guide steps alone. A reset is not the player moving the camera, so it should neither complete step 14 nor count as movement. Setting the flag back to false could undo progress that other code probably relies on. `MoveCamera` is public, and a later call could change the distance from the point. In that case the reset snaps back to the distance recorded in `Start`. That matches what "starting view" means, but whether anything calls `MoveCamera` after `Start` still has to be checked. The sequence captures `transform` and `mCamera` in its closures, so I add an `OnDestroy` that kills it. Then a scene change in the middle of a reset cannot tween a destroyed camera. The header comment at the top of the class describes how input and `Start` move the camera, so it now also mentions the reset.

A test should cover several cases. The first is a camera rotated +90 degrees and zoomed to 30: it should end at the recorded position and rotation with a field of view of 45 after `resetDuration`. The second is a zero duration, which should restore the view in the same call. The third is a second `ResetCamera` mid-way, which should still end exactly on the default. The test should also check that `Update` ignores a drag and a pinch while `IsResetting` is true, that the auto-rotation leaves the camera untouched during those frames, and that `CameraIsMove` is not set by the reset itself.

@@ -3,7 +3,9 @@
  * changes the field of view between minFov and maxFov from the scroll wheel or a two-finger pinch,
  * while a one-finger drag turns the camera about the vertical axis through that point; Start
  * applies per-level distance bounds and places the camera inside them. Moves set
- * MainGame.CameraIsMove and can advance guide steps 13 and 14.
+ * MainGame.CameraIsMove and can advance guide steps 13 and 14. ResetCamera turns the camera back
+ * along the same orbit to where Start placed it and returns the field of view to its starting
+ * value; input and auto rotation wait while it runs.
  */
 using UnityEngine;
 using UniRx;
@@ -51,6 +53,35 @@
     IDisposable mRoataionObser;
 
     /// <summary>
+    /// Field of view set in Awake, and the one ResetCamera returns to.
+    /// </summary>
+    private const float DefaultFov = 45;
+
+    /// <summary>
+    /// Seconds ResetCamera takes to bring the view back; zero or less restores it at once.
+    /// </summary>
+    public float resetDuration = 0.5f;
+
+    /// <summary>
+    /// Camera position and rotation once Start has placed it, the view ResetCamera returns to.
+    /// </summary>
+    Vector3 mDefaultPos;
+    Quaternion mDefaultRot;
+
+    /// <summary>
+    /// The running reset, kept apart from tween so that CloseRotation does not stop it.
+    /// </summary>
+    Tween mResetTween;
+
+    /// <summary>
+    /// True while ResetCamera is bringing the view back; input and auto rotation wait until it ends.
+    /// </summary>
+    public bool IsResetting
+    {
+        get { return mResetTween != null && mResetTween.IsActive() && mResetTween.IsPlaying(); }
+    }
+
+    /// <summary>
     /// Set on press and during a pinch so that the next held frame in Check skips its rotation.
     /// </summary>
     public bool isSkipFrist;
@@ -66,7 +97,7 @@
             mTargetpointPos = target.position;
         }
         mCamera = GetComponent<Camera>();
-        mCamera.fieldOfView = 45;
+        mCamera.fieldOfView = DefaultFov;
     }
 
 
@@ -99,6 +130,11 @@
 
         transform.GetComponent<Camera>().renderingPath = RenderingPath.Forward;
         transform.parent.rotation = Quaternion.Euler(CamerDefaultRotat);
+
+        // The view the player first sees, recorded before auto rotation can start turning it.
+        mDefaultPos = transform.position;
+        mDefaultRot = transform.rotation;
+
         Singlton<MainGame>.Instance.MainCameraIsAutoRotation.Subscribe(value => {
             if (value)
             ActiveAutoRotation();
@@ -225,6 +261,9 @@
     {
         if (!Singlton<MainGame>.Instance.IsCanControlCamera)
             return;
+        // While the view is being reset, presses and pinches are ignored so they do not fight it.
+        if (IsResetting)
+            return;
         if (Input.GetMouseButtonDown(0))
         {
             mCameraFov = mCamera.fieldOfView;
@@ -261,6 +300,9 @@
 
         // Every 0.01 s the camera turns 0.1 degrees, nominally 10 degrees a second.
         mRoataionObser = Observable.Interval(TimeSpan.FromSeconds(0.01f)).Subscribe(_ => {
+            // Paused while a reset is turning the camera, so the reset ends on the default view.
+            if (IsResetting)
+                return;
             transform.RotateAround(mTargetpointPos, Vector3.up, mStartValue);
         }).AddTo(this);
     }
@@ -273,6 +315,52 @@
         {
             mRoataionObser.Dispose();
         }
+    }
+
+    /// <summary>
+    /// Turns the camera back about the vertical axis through the target point to where Start
+    /// placed it and returns the field of view to its starting value, over resetDuration seconds.
+    /// </summary>
+    public void ResetCamera()
+    {
+        if (mResetTween != null)
+            mResetTween.Kill();
+
+        if (resetDuration <= 0)
+        {
+            FinishReset();
+            return;
+        }
+
+        // Dragging only turns about the vertical axis, so the default view differs by a yaw angle
+        // and the field of view alone.
+        Vector3 from = Vector3.ProjectOnPlane(transform.position - mTargetpointPos, Vector3.up);
+        Vector3 to = Vector3.ProjectOnPlane(mDefaultPos - mTargetpointPos, Vector3.up);
+        float angle = Vector3.SignedAngle(from, to, Vector3.up);
+
+        float applied = 0;
+        Sequence sequence = DOTween.Sequence();
+        sequence.Append(DOTween.To(() => applied, x =>
+        {
+            transform.RotateAround(mTargetpointPos, Vector3.up, x - applied);
+            applied = x;
+        }, angle, resetDuration));
+        sequence.Join(DOTween.To(() => mCamera.fieldOfView, x => mCamera.fieldOfView = x, DefaultFov, resetDuration));
+        sequence.OnComplete(FinishReset);
+        mResetTween = sequence;
+    }
+
+    void FinishReset()
+    {
+        // Snap to the recorded view so small steps of RotateAround leave no drift.
+        transform.position = mDefaultPos;
+        transform.rotation = mDefaultRot;
+        mCamera.fieldOfView = DefaultFov;
+        // A finger held through the reset starts again from here, skipping its next frame as
+        // after a press.
+        UpPos = transform.position;
+        isSkipFrist = true;
+        mResetTween = null;
     }
 
    
@@ -312,4 +400,10 @@
             }
         }
     }
+
+    void OnDestroy()
+    {
+        if (mResetTween != null)
+            mResetTween.Kill();
+    }
 }
